Listing service providers leaves every returned entity tracked by the context under its default settings. If the same context is later asked to update a provider from a separately built instance with the same key, the update throws, although the list was only meant for display. The full listing with all collections tracks even more.

A concrete repository should be able to choose that both list reads return untracked entities, so a listing no longer gets in the way of a later update. Repositories that do not choose this must keep today's behaviour, and the repository interface must not change.

GetAll runs ToListAsync straight on the DbSet, and GetAllIncludeAllCollections does the same on GetAllDeep(). Neither says anything about tracking, so the context's default decides, and in Entity Framework Core that default is to track. Every provider that a list returns therefore stays in the change tracker for the life of the context, and in the deep case so do the members of its five collections.

That matters because of how Update works. It calls Attach and then Update on the entity it receives, and the comment there already says that Attach throws when a different instance with the same key is tracked. A list read is an easy way to get into that state without meaning to: the caller wants some rows to show, and the context quietly keeps an instance for each key.

Take a stored provider whose key value is 7. Today, GetAll on a tracking context returns an instance for key 7 and the tracker holds on to it. If the caller then builds a second instance with key 7, say from a submitted form, and passes it to Update, Attach throws an InvalidOperationException before anything is staged. With untracked lists, the tracker holds nothing for key 7 after GetAll, so Attach accepts the second instance, Update marks its properties modified, and the method returns IdentityResult.Success.

The choice belongs in the constructor. A boolean on GetAll itself would have to be an extra overload, since a method with an optional parameter does not satisfy a parameterless interface member, and code holding an IServiceProviderRepository could not reach that overload without a wider interface. Whether listings are for display is also more a property of the concrete repository than of each call. So I add a second protected constructor taking trackListResults, and the existing one delegates to it with true.

Delegating with true keeps current subclasses as they are. They compile against the same one-argument constructor, and the null check moves into the constructor it calls, so a null set still gives an ArgumentNullException for serviceProviders. I make the new parameter required instead of giving the old constructor an optional one, because that would replace the signature which already compiled subclasses bind to.

True has to mean "leave the query alone", not "force tracking". If I called AsTracking there, a context configured for no-tracking queries would suddenly begin to track its lists. The small helper ApplyListTracking therefore returns the query it is given when the flag is true, and only adds AsNoTracking when it is false. Both list methods go through it, so they cannot drift apart, and it needs System.Linq for IQueryable.

I considered putting AsNoTracking inside GetAllDeep and decided against it. Derived classes probably build their single-provider lookups on that method, and those lookups are where an entity is loaded in order to be edited. On an untracked graph, taking an item out of a collection is something the context never notices, so the deletion would be lost on save. Applying the option to the result of GetAllDeep() in GetAllIncludeAllCollections limits it to listing, and AsNoTracking covers the whole query even when it comes after the includes.

Untracked lists do have consequences, and the parameter's documentation should state the main one. Changing a property on a listed provider and saving does nothing unless the entity goes through Update first. Two list calls also give separate instances for the same key, and a list shows stored values even when the context holds unsaved edits to a tracked instance. This is reasonable for display, but it is why the option must be asked for.

The option does not remove every conflict. If something else on the same context has already tracked key 7, for instance an earlier Update, then Attach with another instance still throws. I leave Update's logic alone and only extend its comment, so that whoever runs into the exception learns that a tracked list read is one cause and where the switch is. Nor does the deep listing get any smaller: it still loads every provider with all five collections in one query.

Tests need a small concrete subclass that passes the flag through. With false, calling either list method on a fresh context should leave the change tracker empty, and a following Update with a new instance of a listed key should succeed, with that entity in the Modified state. With the one-argument constructor on a default context, the listed providers should still be tracked and the same sequence should still throw. One more case is worth having: a context whose default is no-tracking, combined with true, should still return untracked lists, which guards against someone later adding AsTracking to the helper.

@@ -5,6 +5,7 @@
 using Cydetra.Saml.IdentityProvider.Storage.EntityFramework.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GalviZa.Manager.BusinessLogic.Repository
@@ -17,13 +18,35 @@
         private readonly DbSet<ServiceProvider> serviceProviders;
 
         /// <summary>
+        /// False when the list reads must return untracked entities.
+        /// </summary>
+        private readonly bool trackListResults;
+
+        /// <summary>
         /// Initializes an instance of the <see cref="ServiceProviderRepositoryBase"/> class.
         /// </summary>
         /// <param name="serviceProviders">The set of service providers.</param>
         /// <exception cref="ArgumentNullException">Argument null exception.</exception>
         protected ServiceProviderRepositoryBase(DbSet<ServiceProvider> serviceProviders)
+            : this(serviceProviders, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="ServiceProviderRepositoryBase"/> class and
+        /// chooses whether the list reads may track what they return.
+        /// </summary>
+        /// <param name="serviceProviders">The set of service providers.</param>
+        /// <param name="trackListResults">
+        /// True to leave tracking to the default of the context. False to have <see cref="GetAll"/>
+        /// and <see cref="GetAllIncludeAllCollections"/> return untracked entities, whose changes
+        /// are only saved after a call to <see cref="Update"/>. Other queries are not affected.
+        /// </param>
+        /// <exception cref="ArgumentNullException">Argument null exception.</exception>
+        protected ServiceProviderRepositoryBase(DbSet<ServiceProvider> serviceProviders, bool trackListResults)
         {
             this.serviceProviders = serviceProviders ?? throw new ArgumentNullException(nameof(serviceProviders));
+            this.trackListResults = trackListResults;
         }
 
         /// <summary>
@@ -66,7 +89,7 @@
         /// <returns>The <see cref="Task"/>.</returns>
         public async Task<IEnumerable<ServiceProvider>> GetAll()
         {
-            return await serviceProviders.ToListAsync();
+            return await ApplyListTracking(serviceProviders).ToListAsync();
         }
 
         /// <summary>
@@ -99,7 +122,8 @@
         {
             // Attach starts tracking the detached entity, and Update then marks all of its
             // properties modified. Attach throws if a different instance with the same key is
-            // already tracked.
+            // already tracked. A tracked list read on the same context is one way to get there;
+            // passing false for trackListResults to the constructor avoids it.
             serviceProviders.Attach(entity);
             serviceProviders.Update(entity);
             return Task.FromResult(IdentityResult.Success);
@@ -113,7 +137,20 @@
         {
             // Loads every service provider with all five collections in one query, so the cost
             // grows with the whole table.
-            return await GetAllDeep().ToListAsync();
+            return await ApplyListTracking(GetAllDeep()).ToListAsync();
+        }
+
+        /// <summary>
+        /// Applies the tracking choice of this repository to a list query.
+        /// </summary>
+        /// <param name="query">The list query.</param>
+        /// <returns>The query, untracked if the repository was set up that way.</returns>
+        private IQueryable<ServiceProvider> ApplyListTracking(IQueryable<ServiceProvider> query)
+        {
+            // AsTracking is deliberately not called: the context may default to no tracking, and
+            // that default has to keep working. GetAllDeep itself stays as it is, because entities
+            // loaded for editing need tracking to notice items removed from their collections.
+            return this.trackListResults ? query : query.AsNoTracking();
         }
 
         /// <summary>
